The help text of a performance counter category can only be one fixed string today. An attribute argument has to be a compile-time constant, so everyone who reads the category's help sees the same language, whatever their UI culture. Let a class name its resource class through an optional `HelpResourceType` on the attribute. `Help` should then give the string stored under the supplied help text as its key, in the current UI culture. A key that the resources do not hold should fail with a clear error. Attributes that do not set it must behave exactly as now.

The `Help` getter returns `categoryHelp` as it stands, and the comment above the fields says those values are set once in the constructor. Since this is an attribute, whatever reaches the constructor is a constant baked into the metadata of the decorated class. A category name can live with that, because it is an identifier. Help is prose meant for a person who looks at the category, and prose is what one wants to translate. With the present getter there is no point at which a culture could have a say.

The usual answer on this platform is to store a key in the attribute together with a type that identifies the resources, and to resolve the two when the value is read. A `Type` is a legal attribute argument, so `typeof(Resources)` can stand beside the key. `ResourceManager` has a constructor that takes such a type and derives the resource base name from it, which fits the resource classes that the standard tooling generates. It also handles the fallback from a specific culture to its parent and then to the neutral strings, so I have no culture logic to write.

I want this as a named argument, `HelpResourceType`, rather than as another constructor parameter. The comment on the constructors already describes several shorter forms that chain to a three-argument one, and an optional type would multiply those forms. A named argument combines with any form that takes help and leaves the existing signatures alone. The price is a public setter, because that is how named attribute arguments are applied after the constructor has run. The new field therefore cannot be `readonly`, and the comment claiming that an instance never changes after creation stops being true. It has to say that this one field is the exception.

I considered a separate property for the translated text, with `Help` left as the raw string. That would push the choice onto every reader of the attribute, and any reader that went on using `Help` would show a bare key as soon as a class switched to resources. Resolving inside `Help` means code that already reads it gets the right text without being touched. The lookup has to happen on each read and not in the setter, since the UI culture can differ between the two moments and an error in a setter would surface while the attribute is being constructed.

Take a class marked with the name "Video" and the help "Video playback counters". Today `Help` returns "Video playback counters", and under the new getter it returns the same, because `helpResourceType` is null and the first branch hands back `categoryHelp`. Now take the name "Video", the help "VideoHelp" and `HelpResourceType = typeof(Resources)`, where the neutral resources hold "Video playback counters" under "VideoHelp" and the German ones hold "Zähler zur Videowiedergabe". The present class has no such property, so that usage does not compile, and passing "VideoHelp" alone yields the literal "VideoHelp". With the new lines a reader under a German UI culture gets the German string, and one whose culture has no translation gets the neutral one.

A resource type without any help text is the odd combination. There is no key to look up, and `GetString` rejects a null name, so the getter returns null in that case, as it does today for missing help. That also keeps a half-filled attribute from throwing for a reader that already copes with null help.

A missing key is different, because it is a mistake in the program. `GetString` answers it with null, which a reader could not tell apart from a category that simply has no help. Returning the key would be worse, since it would end up in front of users as if it were the text. So the lookup throws an `InvalidOperationException` naming the resource type and the key. If the type has no resources behind it at all, `ResourceManager` raises its own `MissingManifestResourceException`, which already explains itself, and I let it through.

I do not keep the `ResourceManager` between reads. Help is probably read when a category is set up and seldom otherwise, so a fresh one per lookup is cheap enough and the attribute stays plain data. Whether some caller reads it in a loop still has to be checked. `Name` gets no such treatment on purpose: counters are found by the category name, so it must not vary with the culture.

Tests should pin down the literal case with no resource type, the null help with a resource type set, and a key resolved under two UI cultures on the same attribute instance, which proves that nothing is frozen at the first read. One more should ask for an absent key and check both the exception type and that the message contains the key. It is also worth reading the attribute through reflection from a decorated class, because that exercises the named argument the way real usage does.

@@ -1,9 +1,12 @@
 /*
  * Declares a class-level attribute that carries a performance counter category's name, help text
- * and category type for code that reads it from the class.
+ * and category type for code that reads it from the class. The help text can be a literal or a
+ * key into the resources of a given type.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Resources;
 
 namespace At.Soldera.Sms2.Shared.Utils.Diagnostics
 {
@@ -11,14 +14,17 @@
     public class PerformanceCounterCategoryAttribute : System.Attribute
     {
         /// <summary>
-        /// These fields are set once in the constructor and exposed only through read-only getters,
-        /// so an attribute instance never changes after creation.
+        /// The read-only fields are set once in the constructor and never change after creation.
+        /// Only helpResourceType can be assigned later, because named attribute arguments are
+        /// applied through a public setter after the constructor has run.
         /// </summary>
         private readonly string categoryName;
 
         private readonly string categoryHelp;
 
         private readonly PerformanceCounterCategoryType categoryType;
+
+        private Type helpResourceType;
 
         /// <summary>
         /// The shorter constructors all chain to the three-argument one, filling a missing help
@@ -61,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The help text given to the constructor or, when HelpResourceType is set, the string
+        /// stored under that text as its key, in the current UI culture.
+        /// </summary>
         public string Help
         {
             [System.Diagnostics.CodeAnalysis.SuppressMessage(
@@ -69,7 +79,30 @@
                 MessageId = "categoryHelp")]
             get
             {
-                return this.categoryHelp;
+                if (this.categoryHelp == null || this.helpResourceType == null)
+                {
+                    return this.categoryHelp;
+                }
+
+                return LookUpHelp(this.helpResourceType, this.categoryHelp);
+            }
+        }
+
+        /// <summary>
+        /// The resource class that holds the help text, or null when the help text is a literal.
+        /// For example, [PerformanceCounterCategory("Video", "VideoHelp", HelpResourceType = typeof(Resources))]
+        /// yields the string stored under VideoHelp as Help.
+        /// </summary>
+        public Type HelpResourceType
+        {
+            get
+            {
+                return this.helpResourceType;
+            }
+
+            set
+            {
+                this.helpResourceType = value;
             }
         }
 
@@ -84,5 +117,22 @@
                 return this.categoryType;
             }
         }
+
+        private static string LookUpHelp(Type resourceType, string key)
+        {
+            string text = new ResourceManager(resourceType).GetString(key, CultureInfo.CurrentUICulture);
+
+            // A missing key is a programming mistake; null would look like a category without help.
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The resources of type '{0}' hold no help text under the key '{1}'.",
+                    resourceType.FullName,
+                    key));
+            }
+
+            return text;
+        }
     }
 }
